Saving a company's packages does more work per package than it needs to. For every package the whole category list is searched again from the start, so the cost grows with packages times categories. A package whose combined sequence is not a valid number also pays for a thrown and swallowed exception. On a phone with a large catalogue this is wasted time during the save. Make the per-package work cheap while keeping results identical: the same category wins, the same Sequence values are stored, and packages are still saved when there are no categories.

The loop in UpdateCompanyPackages does three things for each package before it stores it: it finds the package's category, joins the two Sequence values into one number, and flattens the summary lines into a string. None of these is expensive alone, but all of them run once per package, and the first two are done in a way that costs more than the job requires. That loop is the part worth tightening, because its length is set by the size of the catalogue.

The category search is the clearest case. It filters pPackageCategories on ServiceCategoryId and takes the first hit, so a package whose category sits last, or is absent, walks the entire list. With 40 categories and 500 packages that is up to 20,000 comparisons. Grouping the categories by id once before the loop turns this into one pass over 40 entries and 500 keyed reads.

The second cost is the use of int.Parse inside a try with an empty catch. For a category Sequence of 3 and a package Sequence of 12 the text is "312" and the package ends up with 312. For a package Sequence of -1 the text is "3-1", int.Parse throws a FormatException, the catch drops it, and the package keeps -1. Throwing and unwinding is far slower than a failed check, and here the failure is an expected outcome. With int.TryParse the first case still gives 312 and the second still leaves -1, with no exception raised. A category Sequence of 300 with a package Sequence of 12345678 gives "30012345678", which is past int.MaxValue; today that overflows and is swallowed, and TryParse simply returns false. Both methods use the same default number style and current culture, so they accept exactly the same texts.

I considered computing the combined number arithmetically, multiplying the category Sequence by a power of ten. That would avoid building a string, but it needs its own rules for zero, negative values and overflow, and each one is a chance to store a different number from today. The string is short and cheap; the exception is what hurts, so I keep the concatenation.

For the index I prefer a lookup to a dictionary. The present search takes the first category when two share an id, whereas ToDictionary would throw on the duplicate. A lookup keeps equal ids together in list order, so taking the first element gives the same winner. It also returns an empty group for an unknown id, so the existing null check on the category still covers a package with no match. I key it on a nullable long, since a lookup tolerates a null key and the ids are probably plain or nullable integers; that has to hold for the cast to compile.

Moving the work out of the inner try needs care, because that try currently hides more than parse failures. If pPackageCategories is null, the search throws inside it, the exception is swallowed, and the package is still stored with its own Sequence. Building the index outside would send the same exception to the outer catch and lose the whole save. So a null list is treated as an empty one.

A null entry inside the list is similar: today the scan finds matches placed before it and throws on reaching it, leaving later categories unused. Stopping the index at the first null entry reproduces that. A null package needs no special handling: with the inner try gone it fails on CategoryId, and today it fails at the latest on ItemSummary, before anything is stored for it, so the outer catch receives it either way.

The summary join also copies ItemSummary into an array only to hand it to string.Join, which can take the sequence directly. It is a small saving, but it removes one allocation per package and the stored text keeps its CRLF separators. A null ItemSummary still throws, as it does now. I leave InsertOrReplace as one awaited call per package, since I would have to check what the base class offers before batching writes.

Nothing changes for callers: the method signature stays as it is, and NewService, which the data helper and the package screens use, is untouched. Tests should pin the values above: 3 and 12 stored as 312, -1 left alone, and an overflowing pair left alone. They should also cover two categories with one id where the first wins, a package without a category, and a null category list that still results in saved packages.

@@ -2,7 +2,8 @@
  * Saves a company's packages from the server, ordering them within their category by rewriting
  * each package's Sequence. Afterwards it deletes that company's stored packages that Except does
  * not match against the saved ones. The category list should contain the categories the packages
- * point to through CategoryId. A package with no matching category keeps its own Sequence.
+ * point to through CategoryId. A package with no matching category keeps its own Sequence. If
+ * several categories share an id, the first one in the list counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
             return service;
         }
 
+        // Groups the categories by id once, so that finding a package's category does not scan
+        // the whole list again for every package. Categories with the same id stay in list order.
+        private static ILookup<long?, BIServiceCategory> GroupCategoriesById(List<BIServiceCategory> pPackageCategories)
+        {
+            if (pPackageCategories == null)
+            {
+                // Without categories the packages are still saved, with their own Sequence.
+                pPackageCategories = new List<BIServiceCategory>();
+            }
+
+            // Categories after a null entry are not used.
+            return pPackageCategories.TakeWhile(r => r != null).ToLookup(r => (long?)r.ServiceCategoryId);
+        }
+
         public async Task UpdateCompanyPackages(List<BIServiceCategory> pPackageCategories, List<BIPackage> pItems, long pCompanyId)
         {
             try
@@ -35,31 +50,26 @@
                 {
                     await APPCompanyLocationService.NewService(); // needed for packages. just to reference foreign key
 
+                    var categoriesById = GroupCategoriesById(pPackageCategories);
+
                     foreach (var item in pItems)
                     {
-                        try
+                        var category = categoriesById[item.CategoryId].FirstOrDefault();
+                        int sequence;
+
+                        // Concatenates the digits, so category 3 and package 12 give 312, and the
+                        // BIPackage passed in is changed in place. If the text will not parse, the
+                        // original Sequence stays. Examples are a negative package Sequence, which
+                        // gives "3-1", or a result past int.MaxValue.
+                        if (category != null && int.TryParse($"{category.Sequence}{item.Sequence}", out sequence))
                         {
-                            var category = pPackageCategories.Where(r => r.ServiceCategoryId == item.CategoryId).FirstOrDefault();
-
-                            if(category != null)
-                            {
-                                // Concatenates the digits, so category 3 and package 12 give 312,
-                                // and the BIPackage passed in is changed in place. If the text
-                                // will not parse, the exception is swallowed and the original
-                                // Sequence stays. Examples are a negative package Sequence, which
-                                // gives "3-1", or a result past int.MaxValue.
-                                item.Sequence = int.Parse($"{category.Sequence}{item.Sequence}");
-                            }
-                        }
-                        catch(Exception)
-                        {
-
+                            item.Sequence = sequence;
                         }
 
 
                         var appItem = new APPPackage(item);
                         // The summary lines are joined with CRLF into the single stored string.
-                        appItem.ItemSummaryStr = string.Join("\r\n", item.ItemSummary.ToArray());
+                        appItem.ItemSummaryStr = string.Join("\r\n", item.ItemSummary);
 
                         await InsertOrReplace(appItem);
                         added.Add(appItem);
